A DXFPoint on which only some coordinates have been set produces a broken POINT entity. With only X set, the output has a group 10 and no group 20; with only Z set, it has a 30 and neither of the others. DXF needs both X and Y to place a point, so a strict reader can reject the drawing.

Once any coordinate is set, the entity's output should carry both X and Y, with 0 for an unset one. Z stays optional. Points with both X and Y set, points with no coordinate at all, and the individual public getters should behave as they do today.

getExtendedDXF builds the body of the entity by joining four fragments: X, Y, Z and the orientation value. Each fragment stands on its own. The Z one shows the pattern: when its flag is false it returns an empty string, otherwise it returns the code and the value on two lines. The class comment says the same of the whole set, that unset fields are left out. That is reasonable for optional groups, but it treats X and Y as if they were optional too.

They are not. In a POINT entity, groups 10 and 20 together give the location, and a 10 without its 20 is an incomplete coordinate. Only 30 can reasonably be absent, in which case the point lies on the zero plane. The cause is therefore not in any single fragment but in the joining step, which never looks at whether the coordinates it has gathered form a usable location.

Take a point where only setX(4) has been called. Today the result is ' 10\n4\n', with nothing for Y. With the new behaviour it is ' 10\n4\n 20\n0\n'. A point where only Z is 5 currently gives ' 30\n5\n', a height with no position under it; it will give ' 10\n0\n 20\n0\n 30\n5\n'. Zero is the right filler because the backing doubles already hold 0 when nobody has set them, as the comment above the fields states, so the written location agrees with what the object itself holds.

The obvious alternative is to make the X and Y fragment methods write their value whenever a sibling coordinate is set. I prefer not to. Those methods are public, and returning an empty string for an unset field is a contract that other code may lean on, perhaps together with the matching has methods. Having getYDXF answer differently depending on whether X was set would be a surprising change. Raising the Y flag inside setX would be worse still, since hasY would then claim that someone supplied a value. Keeping the decision in a private step between the fragments and the complete body confines it to the entity output.

That step first asks whether any of the three coordinates is set. If none is, it returns an empty string, so an untouched point still contributes nothing, and a point with only an orientation still writes just its 50 group. I considered placing such points at the origin as well, but nothing on the object says where it belongs, and inventing a whole location is a different matter from completing a partial one. Throwing an exception is also out, because a caller that exports such a point today gets output and should keep getting it.

When both X and Y are set, the same fragments are joined in the same order, so the text is identical to the current one: X = 1 and Y = 2 still gives ' 10\n1\n 20\n2\n'. The filler uses the existing XCODE and YCODE fields rather than literal codes, which keeps the leading space consistent with the ordinary fragments. Order matters here as well: the filled pair has to come before 30 and 50, so that the documented sequence 10, 20, 30, 50 holds for partial points too.

Two comments stop being accurate and have to follow. The class header says unset fields are left out, and the note above the flags says a false flag means the value is not written. Both need the exception for X and Y, otherwise the next reader will take the zero for a mistake.

Tests should pin down the entity output for X alone, Y alone, Z alone, X with Z, both X and Y, orientation alone and nothing set. Y alone is worth its own case because the filler then precedes the real value. It is also worth asserting that, after only setX, getYDXF still returns an empty string and hasY is still false. Since getExtendedDXF is protected, the tests probably have to go through a small subclass or through whatever the base class offers for complete output, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a POINT entity's X, Y and Z coordinates and an orientation value, each paired with a flag
  * that records whether it was set, and renders them as DXF group-code and value line pairs. Each
  * setter stores the value, raises its flag and clears the inherited dxfFresh flag. getExtendedDXF
- * concatenates the fragments in code order 10, 20, 30, 50 and leaves out unset fields. Bounds
- * reports a box of zero size at the point.
+ * concatenates the fragments in code order 10, 20, 30, 50. Unset fields are left out, except that
+ * X and Y are always written together: once any coordinate is set, an unset X or Y is written as 0.
+ * Bounds reports a box of zero size at the point.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,9 @@
         public static string HEADERCODE = "POINT";
 
         /// <summary>
-        /// A false flag means the matching double keeps its default 0 and is not written to the DXF
-        /// output.
+        /// A false flag means the matching double keeps its default 0 and its own fragment is empty.
+        /// In the entity output an unset X or Y is still written as 0 when another coordinate is
+        /// set, because a DXF location needs both.
         /// </summary>
         private bool _hasX;
         private double _X;
@@ -109,6 +111,21 @@
             if (this._hasZ == false) { return ""; }
             return ZCODE + "\n" + this._Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n";
         }
+        // Location
+        private bool hasAnyCoordinate()
+        {
+            return this._hasX || this._hasY || this._hasZ;
+        }
+        private string getLocationDXF()
+        {
+            // Without any coordinate there is no location to complete.
+            if (this.hasAnyCoordinate() == false) { return ""; }
+            // Groups 10 and 20 are only valid as a pair, so the missing one is filled with 0.
+            // Z is optional and stays out when it is unset.
+            string xPart = this._hasX ? this.getXDXF() : XCODE + "\n0\n";
+            string yPart = this._hasY ? this.getYDXF() : YCODE + "\n0\n";
+            return xPart + yPart + this.getZDXF();
+        }
         // PdModeOrientation
         public bool hasPdModeOrientation()
         {
@@ -162,14 +179,11 @@
         protected override string getExtendedDXF()
         {
             // Each fragment ends in a newline, so concatenation gives alternating code and value
-            // lines. With only X = 1 and Y = 2 set, the result is ' 10\n1\n 20\n2\n'.
+            // lines. With only X = 1 and Y = 2 set, the result is ' 10\n1\n 20\n2\n'. With only
+            // X = 4 set, it is ' 10\n4\n 20\n0\n'.
             return
-                // X
-                this.getXDXF() +
-                // Y
-                this.getYDXF() +
-                // Z
-                this.getZDXF() +
+                // X, Y and Z
+                this.getLocationDXF() +
                 // PdModeOrientation
                 this.getPdModeOrientationDXF();
         }
